The not-published, not-downloaded, not-found and outdated library statuses each wrap their single title method in the same region boilerplate. When folded, it hides the title that sets each status apart. Drop this repeated wrapping so the statuses read plainly, with titles and behaviour unchanged.

Four status classes repeat the same frame: a region labelled ILibraryStatus Members, a blank line, GetStatusTitle, another blank line and the closing marker. Each region encloses exactly one method with one return statement, so the markers group nothing. The resource returned there is what tells one status from the next, and an editor that folds regions puts precisely that behind four identical labels. The label says nothing that the interface does not already say.

I want the method to stand directly in the class body, after the blank line that already follows the constructor. I considered going further and moving GetStatusTitle into a shared base class that is given the title. That would remove more repetition, but the comment in the not-published status says the title is read from Resources on each call rather than stored in the instance. A base class holding a string would break that, and one holding a delegate would be more machinery than four one-line returns deserve. So the methods stay separate and only the wrapping goes. The comment remains true and stays where it is.

Region markers have no effect at run time, so callers should notice nothing. For example, LibraryNotFoundStatus.SingleInstance.GetStatusTitle() returns Resources.ILibraryStatus_NotFound today and returns the same property afterwards. LibraryOutdatedStatus.SingleInstance likewise keeps giving Resources.ILibraryStatus_Outdated. The missing-libraries control passes the not-downloaded and not-found titles to the base constructors of its errors, and the export window throws errors built from the not-published and outdated instances. Both keep compiling, because the method's name, signature and visibility stay as they are.

The one thing to watch is that each opening marker goes together with its closing one, since an unbalanced pair does not compile. No new test is strictly needed. If one is wanted, it should pin that each of the four statuses returns its own resource, which would catch a body swapped by accident, and that a second call after a change of the resource culture still reads the resource afresh.

@@ -23,15 +23,11 @@
         {
         }
 
-        #region ILibraryStatus Members
-
         public string GetStatusTitle()
         {
             // The title is read from Resources on each call rather than stored in the instance.
             return Resources.ILibraryStatus_NotPublished;
         }
-
-        #endregion
     }
 
     public class LibraryNotDownloadedStatus : ILibraryStatus
@@ -42,14 +38,10 @@
         {
         }
 
-        #region ILibraryStatus Members
-
         public string GetStatusTitle()
         {
             return Resources.ILibraryStatus_NotDownloaded;
         }
-
-        #endregion
     }
 
     public class LibraryNotFoundStatus : ILibraryStatus
@@ -60,14 +52,10 @@
         {
         }
 
-        #region ILibraryStatus Members
-
         public string GetStatusTitle()
         {
             return Resources.ILibraryStatus_NotFound;
         }
-
-        #endregion
     }
 
     public class LibraryOutdatedStatus : ILibraryStatus
@@ -78,14 +66,10 @@
         {
         }
 
-        #region ILibraryStatus Members
-
         public string GetStatusTitle()
         {
             return Resources.ILibraryStatus_Outdated;
         }
-
-        #endregion
     }
 
     public class LibrarySearchErrorStatus : ILibraryStatus
